The mystery box controller handles the real reward through two different positions: its place in the reveal order, and the fixed slot that shows the final copy. Both are bare numbers, redeclared as locals in each method, and the same local name means 4 in one place and 3 in another. Someone reading or changing the reveal can easily mix the two up and show the reward in the wrong slot or index past an array. Each position should have one clear, distinct meaning across the class. What the player sees and receives must stay exactly the same.

The class works with two kinds of index that look alike. One is a reveal order, which is looked up in m_vRandomPOSs and yields a slot. The other is a slot, which indexes m_vItemPOSs, m_vHitItemCtrl and m_vItemCtrl directly. The real reward has one of each: order 3, and the extra slot 4 that holds the copy for the final reveal. Nothing in the code gives these two numbers a lasting name.

The awkward part is how they are spelled today. The code that instantiates the final-reveal prefabs declares a local iFinalIndex and sets it to 4, meaning a slot. DoFINAL also declares a local iFinalIndex, but sets it to 3 and uses it as a subscript of m_vRandomPOSs, meaning an order. ResetRESULTs calls the slot iFinalSlot, again 4, and then writes the order as a plain 3 in the expression that computes iPos. So one name has two meanings, and one meaning has two names.

This matters because the wrong value fails in different ways. m_vRandomPOSs starts with four entries, so carrying the 4 from the prefab code into DoFINAL would read past the end of an array of that length. Going the other way, using 3 where the copy is written would put it on one of the first four slots, which the fakes and the real reward share, and the final slot would never be filled. Nothing would throw in that second case; the box would simply look wrong.

I want two private constants, REAL_ORDER for 3 and FINAL_SLOT for 4, declared next to the arrays they index, each with a comment saying which kind of index it is. The locals then go away and every use reads as what it is: m_vRandomPOSs[REAL_ORDER] is an order being turned into a slot, and vITEMs[FINAL_SLOT] is a slot used directly. Unifying the local names alone would be smaller, but the values would still be restated in each method and could drift apart.

I also considered an enum, since the class already uses one for its step. It fits poorly here: both values are used as array subscripts and would need a cast at each use, and a single enum would put an order and a slot in the same type, which is exactly the confusion I am trying to remove. Integer constants compile to the same subscripts as now and need no casts. I keep them private, because no caller has a reason to know them and the arrays already are the surface a subclass would use.

The initial array sizes follow from the same two values, so I write them that way: the item arrays have FINAL_SLOT + 1 elements, which is 5, and the random arrays have REAL_ORDER + 1, which is 4. That states why those lengths are what they are. The constants are names for a fixed layout, not tuning knobs. Other counts in the sequence probably assume the same layout, so changing a value later would still need a look at the whole reveal, and I do not want the comments to suggest otherwise.

Take m_vRandomPOSs as {2,0,3,1} and one real reward in the response. Today ResetRESULTs sets iPos to 3, the lookup turns it into 1, and the reward goes to slot 1, with the copy going to slot 4 through iFinalSlot when that control exists. DoFINAL then reads m_vRandomPOSs[3], gets 1, and plays the final tween at index 1 if there is one. With the constants, REAL_ORDER selects the same entry, the value is again 1, and FINAL_SLOT addresses the same copy.

The other boundary is a layout with only four positions. Today 4 < 4 is false, so no final-reveal prefab is created; FINAL_SLOT < m_vItemPOSs.Length compares the same numbers and skips the same block. With five positions the test is 4 < 5 and the fifth element is still checked for null before use. I leave all these guards in their present form, along with the order in which the slot is activated and filled, which differs between the resource and item branches.

In DoFINAL it is tempting to read the slot into a local before the condition. I prefer to keep the lookup inside it, so that a null m_vFinalTweenCtrls still short-circuits before any subscript is evaluated. One place adds this component at runtime with AddComponent, where the serialized tweens start unset, so that path is realistic and should keep going straight to OnFinishBOX. The account code that picks between StartBOX and CloseBOX after CanStart is unaffected, since no method signature or step changes.

One oddity I leave alone: fakes take their order from iFakeCount++, so a fourth fake in a response would get 3 and share the real reward's order. A test should pin the normal mapping: with the order above, the reward lands in slot 1, its copy in slot 4, and DoFINAL plays the tween at index 1. A second case with four positions should confirm that no final control is created and that laying out the results still completes.

@@ -80,17 +80,29 @@
 	protected int			m_iHitCount = 0;
 
 	/// <summary>
-	/// Five slots each. Slots 0 to 3 sit under the first four m_vItemPOSs transforms, and slot 4
+	/// Reveal order of the real reward, after the fakes. It is an index into m_vRandomPOSs, which
+	/// gives the slot; it is not a slot itself.
+	/// </summary>
+	private const int		REAL_ORDER = 3;
+
+	/// <summary>
+	/// Fixed slot that shows the copy of the real reward for the final reveal. It indexes
+	/// m_vItemPOSs and the item arrays directly and never goes through m_vRandomPOSs.
+	/// </summary>
+	private const int		FINAL_SLOT = 4;
+
+	/// <summary>
+	/// Five slots each. Slots 0 to 3 sit under the first four m_vItemPOSs transforms, and FINAL_SLOT
 	/// sits under the fifth for the final reveal; the hit array holds the highlighted versions.
 	/// </summary>
-	protected TM_ItemCtrl[]	m_vHitItemCtrl = new TM_ItemCtrl[5];
-	protected TM_ItemCtrl[]	m_vItemCtrl = new TM_ItemCtrl[5];
-
-	/// <summary>
-	/// PickPOSs refills both on each InitBOX; index 3 of m_vRandomPOSs belongs to the real reward.
-	/// </summary>
-	protected int[]			m_vRandomDELAYs = new int[4];
-	protected int[]			m_vRandomPOSs = new int[4];
+	protected TM_ItemCtrl[]	m_vHitItemCtrl = new TM_ItemCtrl[FINAL_SLOT + 1];
+	protected TM_ItemCtrl[]	m_vItemCtrl = new TM_ItemCtrl[FINAL_SLOT + 1];
+
+	/// <summary>
+	/// PickPOSs refills both on each InitBOX; m_vRandomPOSs[REAL_ORDER] belongs to the real reward.
+	/// </summary>
+	protected int[]			m_vRandomDELAYs = new int[REAL_ORDER + 1];
+	protected int[]			m_vRandomPOSs = new int[REAL_ORDER + 1];
 
 	/// <summary>
 	/// count is the no-resource-hit sentinel that CheckHitMSG tests for.
@@ -138,24 +150,23 @@
 				}
 			}
 
-			int		iFinalIndex = 4;
 			// The final-reveal prefabs exist only when a fifth position is assigned.
-			if (iFinalIndex < m_vItemPOSs.Length && m_vItemPOSs[iFinalIndex] != null)
+			if (FINAL_SLOT < m_vItemPOSs.Length && m_vItemPOSs[FINAL_SLOT] != null)
 			{
 				if (m_vHitFinalOBJ != null)
 				{
-					GameObject		vOBJ = (GameObject)Instantiate(m_vHitFinalOBJ, m_vItemPOSs[iFinalIndex], false);
+					GameObject		vOBJ = (GameObject)Instantiate(m_vHitFinalOBJ, m_vItemPOSs[FINAL_SLOT], false);
 					if (vOBJ != null)
 					{
-						m_vHitItemCtrl[iFinalIndex] = vOBJ.GetComponent<TM_ItemCtrl>();
+						m_vHitItemCtrl[FINAL_SLOT] = vOBJ.GetComponent<TM_ItemCtrl>();
 					}
 				}
 				if (m_vFinalOBJ != null)
 				{
-					GameObject		vOBJ = (GameObject)Instantiate(m_vFinalOBJ, m_vItemPOSs[iFinalIndex], false);
+					GameObject		vOBJ = (GameObject)Instantiate(m_vFinalOBJ, m_vItemPOSs[FINAL_SLOT], false);
 					if (vOBJ != null)
 					{
-						m_vItemCtrl[iFinalIndex] = vOBJ.GetComponent<TM_ItemCtrl>();
+						m_vItemCtrl[FINAL_SLOT] = vOBJ.GetComponent<TM_ItemCtrl>();
 					}
 				}
 			}
@@ -391,11 +402,10 @@
 			m_vFinalSND.Play();
 		}
 
-		int		iFinalIndex = 3;
-		if (m_vFinalTweenCtrls != null && m_vRandomPOSs[iFinalIndex] < m_vFinalTweenCtrls.Length
-			&& m_vFinalTweenCtrls[m_vRandomPOSs[iFinalIndex]] != null)
-		{
-			m_vFinalTweenCtrls[m_vRandomPOSs[iFinalIndex]].Play(true);
+		if (m_vFinalTweenCtrls != null && m_vRandomPOSs[REAL_ORDER] < m_vFinalTweenCtrls.Length
+			&& m_vFinalTweenCtrls[m_vRandomPOSs[REAL_ORDER]] != null)
+		{
+			m_vFinalTweenCtrls[m_vRandomPOSs[REAL_ORDER]].Play(true);
 		}
 		else
 		{
@@ -415,7 +425,6 @@
 			return;
 
 		int			iFakeCount = 0;
-		int			iFinalSlot = 4;
 
 		for (int i = 0; i < vDATA.Count; i++)
 		{
@@ -423,7 +432,7 @@
 			TM_ItemCtrl[]	vITEMs = bHit ? m_vHitItemCtrl : m_vItemCtrl;
 
 			bool	bFake = (int)TM_JSONCtrl.GetBYTE(vDATA[i], "Fake", 0) == 1 ? true : false;
-			int		iPos = bFake ? iFakeCount++ : 3;
+			int		iPos = bFake ? iFakeCount++ : REAL_ORDER;
 			if (iPos < m_vRandomPOSs.Length)
 			{
 				iPos = m_vRandomPOSs[iPos];
@@ -455,10 +464,10 @@
 							// hit remembers the resource type for CheckHitMSG.
 							if (!bFake)
 							{
-								if (iFinalSlot < vITEMs.Length && vITEMs[iFinalSlot] != null)
+								if (FINAL_SLOT < vITEMs.Length && vITEMs[FINAL_SLOT] != null)
 								{
-									vITEMs[iFinalSlot].ResetRecourceItem( (TM_ResourceType)iID, iCount, false );
-									vITEMs[iFinalSlot].gameObject.SetActive(true);
+									vITEMs[FINAL_SLOT].ResetRecourceItem( (TM_ResourceType)iID, iCount, false );
+									vITEMs[FINAL_SLOT].gameObject.SetActive(true);
 								}
 
 								if (bHit)
@@ -513,10 +522,10 @@
 										TM_CharacterDB	vDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB();
 										vItem.a_lGUID = TM_JSONCtrl.GetLONG(vDATA[i], "GUID", 0);
 
-										if (iFinalSlot < vITEMs.Length && vITEMs[iFinalSlot] != null)
+										if (FINAL_SLOT < vITEMs.Length && vITEMs[FINAL_SLOT] != null)
 										{
-											vITEMs[iFinalSlot].gameObject.SetActive(true);
-											vITEMs[iFinalSlot].ResetITEM(vItem, TM_InventoryIconType.big);
+											vITEMs[FINAL_SLOT].gameObject.SetActive(true);
+											vITEMs[FINAL_SLOT].ResetITEM(vItem, TM_InventoryIconType.big);
 										}
 
 										if (bHit)
